The percussion map gives no sign when it declines to do something. Changing, deleting or moving a drum with an index outside the map does nothing and says nothing, and a stored map event that is too short is skipped without a word, so a user just sees the previous map. Loading can also take in a map whose last drum is incomplete, or clear the mark on unsaved changes, equally silently. Please make these cases, and successful loads, show up in the application's trace output with the figures needed to understand them. What the map does must stay the same.

I start from the three edits that take a drum index. SetStaffNoteOfDrum, DeleteDrum and MoveDrumTo each multiply the index by 3, compare it with the array length, and do their work only when it fits. When it does not fit, control falls out of the method. All three return void, so the caller learns nothing, and a developer looking at a drag or a delete that had no effect cannot tell a refused index from a drawing problem.

LoadFromTrack is the more important case. It has two nested length checks: at least 5 characters, then at least cbMap + 5. Failing either one keeps the map already in the object. That is a reasonable fallback, but it makes a damaged event look just like a track with no map event at all. The person sees a plausible map that is simply the wrong one, and nothing records why.

There are two quieter problems in the same method. The byte count is never compared with the three-byte record size, so a count that is not a multiple of 3 is accepted and leaves a partial record at the end. And m_fModified is cleared whatever happened, so a map with pending edits loses its mark for saving even when nothing was loaded over it. I want both reported, because each can surface much later as a failure far from its cause.

I considered throwing, or returning a bool from the edits, and decided against both. The keyboard code calls MoveDrumTo with the drum under the mouse at button release and then calls SaveToTrack, so an index outside the map is probably an ordinary result of a sloppy drag. An exception would turn that into a crash, and a return value helps only if every caller is changed to look at it. A message box would be worse still for something that can happen during a drag.

So I write to System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program choose the listener. I prefer it to Debug because the interesting maps live in users' songs, and Trace calls are normally still compiled into release builds. I spell the type out in full in the single place that calls it, which needs no new using line and cannot clash with a similarly named type in the libraries already imported. TraceMap adds the "PercMap: " prefix, TraceIgnored words a refused index, and TraceLoad adds the track number, so the call sites stay short and the messages look alike.

Take DeleteDrum(20) on a map of 20 drums, which is 60 bytes. The index becomes byte 60, the test 60 < 60 fails, and today the method ends there. With the new branch the array is still untouched and the flag is still not set, but the trace says "PercMap: delete ignored, drum 20 is not in the map of 20 drums". Setting a staff note on drum -1 gives byte -3 and is reported in the same way. A refused move names both indices, since either of them may be the bad one.

For loading, take an event on track 2 whose text is 64 characters long and whose count says 60. The check needs 65, so today the event is dropped without trace. Now the map is still kept, and the output reads "PercMap: load from track 2, map event ignored, it needs 65 characters but has 64". If the count is 61 and the text has 66 characters, the bytes are stored exactly as before, and two lines follow: one for 20 loaded drums and one saying that 61 is not a multiple of 3.

I do not reject or trim that odd map here. The partial record can hurt: in the 61-byte example drum 20 starts at byte 60, passes the range test in SetStaffNoteOfDrum, and the write to i + 1 then runs off the array. But refusing or shortening stored data changes what a song opens with, which is a separate decision. For the loaded count I use cbMap / 3, so the message relies only on a number the method already holds.

A track with no map event stays quiet, because that is a normal state and a line for each such track would bury the useful ones. The exception is when unsaved changes are pending, since the flag is cleared on that path as well. That check has to come before m_fModified is reset, and its wording holds whether or not a map was loaded, with the preceding line, if there is one, telling which it was.

A test can attach a listener, call DeleteDrum and MoveDrumTo with indices of -1 and DrumCount(), and check that one line appears each time while the count and notes are unchanged. A valid edit should produce none. On the loading side it should cover a text under 5 characters, a count larger than the text, a count off the three-byte stride, and a load after an edit. The existing test that loads a track and compares DrumCount() should pass unaltered, as no branch stores anything different.

@@ -158,6 +158,10 @@
                 m_mpMidiToPercStaff[i + 2] = flagsPerc;
                 m_fModified = true;
             }
+            else
+            {
+                TraceIgnored("set staff note", iDrum);
+            }
         }
 
         public void DeleteDrum(int iDrum)
@@ -179,6 +183,10 @@
                 }
                 Array.Resize(ref m_mpMidiToPercStaff, cbResize);
                 m_fModified = true;
+            }
+            else
+            {
+                TraceIgnored("delete", iDrum);
             }
         }
 
@@ -195,6 +203,34 @@
             m_mpMidiToPercStaff[cb + 2] = (byte)0;
             m_fModified = true;
             return cb / 3;
+        }
+
+        // -----------------------------------------------------------
+
+        // diagnostics, sent to the trace listeners only; nothing here changes the map
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed so that map messages can be filtered.
+        /// </summary>
+        private static void TraceMap(string szMsg)
+        {
+            System.Diagnostics.Trace.WriteLine("PercMap: " + szMsg);
+        }
+
+        /// <summary>
+        /// Reports an edit that was skipped because its drum index is outside the map.
+        /// </summary>
+        private void TraceIgnored(string szOp, int iDrum)
+        {
+            TraceMap(szOp + " ignored, drum " + iDrum + " is not in the map of " + DrumCount() + " drums");
+        }
+
+        /// <summary>
+        /// Reports what LoadFromTrack found, with the track it looked at.
+        /// </summary>
+        private static void TraceLoad(int iTrack, string szMsg)
+        {
+            TraceMap("load from track " + iTrack + ", " + szMsg);
         }
 
         // -----------------------------------------------------------
@@ -283,6 +319,12 @@
                 m_mpMidiToPercStaff[iTo + 2] = (byte)iFlags;
                 m_fModified = true;
             }
+            else
+            {
+                // Either index may be the bad one, so both are reported.
+                TraceMap("move from drum " + iDrumFrom + " to drum " + iDrumTo +
+                        " ignored, the map has " + DrumCount() + " drums");
+            }
         }
 
         public int ImgNoteHead(int flagsPerc)
@@ -346,9 +388,25 @@
                     if (cb >= (cbMap + 5))
                     {
                         m_mpMidiToPercStaff = StrUtl.RgbMid(rgb, 5, cbMap);
+                        TraceLoad(iTrack, "loaded " + (cbMap / 3) + " drums");
+                        // A partial record at the end is kept as read and only reported.
+                        if (cbMap % 3 != 0)
+                            TraceLoad(iTrack, "byte count " + cbMap +
+                                    " is not a multiple of 3, the last record is incomplete");
                     }
-                }
-            }
+                    else
+                    {
+                        TraceLoad(iTrack, "map event ignored, it needs " + (cbMap + 5) +
+                                " characters but has " + cb);
+                    }
+                }
+                else
+                {
+                    TraceLoad(iTrack, "map event ignored, it needs at least 5 characters but has " + cb);
+                }
+            }
+            if (m_fModified)
+                TraceLoad(iTrack, "the map had unsaved changes, they are no longer marked for saving");
             // The flag is cleared either way, so a map that was not loaded is not saved until it
             // changes.
             m_fModified = false;
